The character switch window drops input while a model is loading or playing its exit animation. Quick presses of the arrows, drags or marker clicks in that window are ignored without a sound, so tapping right twice often moves only one player. Requests made during a switch should be remembered and carried out once the current switch finishes. Repeated arrow steps should add up, and the latest marker click should win. The markers should already show the player being switched to. Clicking a marker to the right of that player should also play the same exit as the right arrow, not always the left one.

Today every switching entry point, OnClick, OnClickRight and OnClickLeft, begins with two guards that return as soon as LoadDone or LoadDone2 is false. Reflesh sets LoadDone to false before it asks MainManager to load the next player. That flag only comes back to true from outside; CityPlayer assigns LoadDone = true, probably when its in or out animation ends. Any input that arrives in that window is thrown away completely: no click sound, no marker change, no switch later. Dragging goes through the same handlers from OnDragEnd, so quick swipes are lost the same way.

Take three players with curIndex at 0. The user taps right, curIndex becomes 1 and Reflesh(false) starts. The user then taps right twice more before the animation finishes. Under the present lines both taps hit the LoadDone guard and return, so the window ends on player 1. What the user meant was two further steps from 1: 2, then wrapping back to 0. This is an input problem in the carousel itself. It is not something a caller can work around.

The second weakness is in OnClick. When a marker differs from curIndex, it always calls Reflesh(true), which makes the old model play PlayOut, the exit used by the left button. The right button passes false and gets PlayOut2. Clicking the third marker while on the first therefore animates as if the user went left. Once clicks can be queued, the direction of a queued switch matters too, so I want one rule for all three inputs.

I considered leaving the guards in place and just widening the window, for example by setting LoadDone earlier. That would start a second load while the previous model still holds nextCityPlayer and is mid-exit, which is exactly what the flags protect against. The flags are right; only the reaction to them is wrong. So the guards stay in spirit: no switch starts while either flag is false. The request is stored instead of discarded.

The natural hook is the pair of property setters this class already owns. Both flags are written through LoadDone and LoadDone2, including the write from CityPlayer. So when either setter receives true, the window can check whether something is waiting. I do not need to touch SwitchWin or CityPlayer, and I do not need polling. The alternative of a coroutine on the SwitchWin component would need a new method on that class. The setter route keeps everything inside this file.

State is two new fields. pendingIndex holds the wanted player index, or -1 when nothing waits. pendingLeft holds the exit direction to pass to Reflesh. A small StepOrigin helper returns pendingIndex when it is set and curIndex otherwise. Arrow steps are measured from it, which is what makes repeated presses accumulate. The wrap arithmetic is unchanged: right adds one and takes the remainder by playerLists.Count, and left subtracts one, adds the count when negative and takes the remainder. It now runs on a local index instead of mutating curIndex directly.

QueueSwitch decides between starting now and remembering. When both flags are true it clears pendingIndex and returns false, and the handler calls SwitchTo. SwitchTo does exactly what each handler did before: it sets curIndex, writes GameData.globalData.curPlayerId from playerLists and calls Reflesh with the direction. When a flag is false, it stores the index and direction and returns true. If the requested index is the one already shown, the waiting switch is cancelled, so tapping right then left during an animation ends where it started without a pointless reload.

ApplyPendingSwitch runs from the setters when their value is true. It bails out unless something waits and both flags are true. It then takes the index and clears the field first, so the later LoadDone = true after Reflesh cannot re-run it with stale state. If the window is no longer open, or the target equals curIndex, it stops there. Otherwise it calls SwitchTo with the stored direction. The IsOpened check matters because CityPlayer may well finish an animation after the window has closed. Loading a model into a closed window would undo what Close does with HideAllPlayer.

Close and OnActive both clear pendingIndex. Close already resets obj so the next Reflesh plays the entry animation. A leftover queued switch would otherwise fire right after that entry on the next open. OnActive(true) calls Reflesh() for the current player. Dropping any waiting request just before that keeps the activation showing exactly curIndex, as it does today.

For direction, OnClick now computes left as index < StepOrigin(). A marker to the right of where the carousel is heading gets the right-button exit, and one to its left gets the left-button exit. In the three-player case with curIndex 0, clicking marker 2 today calls Reflesh(true). With the new rule, 2 < 0 is false, so it calls Reflesh(false) and PlayOut2, matching the right arrow. Clicking marker 0 while on 2 gives left = true, unchanged from today.

Marker feedback follows the queue. RefleshHulu currently highlights curIndex. It will highlight StepOrigin() instead, which equals curIndex whenever nothing waits, so nothing changes in the idle case. QueueSwitch calls RefleshHulu after storing a request, so a tap during an animation is visibly acknowledged. When the queued switch later runs, Reflesh raises switchPlayerAction and SwitchPlayerCb refreshes again with the real curIndex. Because queued requests are accepted input, the click sound now plays before queuing instead of only on switches that start immediately.

Going back to the first example under the new lines: after the first right tap, curIndex is 1 and LoadDone is false. The second tap computes StepOrigin() + 1 = 2, finds LoadDone false and stores pendingIndex 2 with pendingLeft false. The third computes 2 + 1 = 3, 3 % 3 = 0, and since 0 differs from curIndex 1, pendingIndex becomes 0. When CityPlayer sets LoadDone to true, the setter runs ApplyPendingSwitch, which calls SwitchTo(0, false). The window lands on player 0 with one further animation, not one per tap.

There are edge cases to check. With a single player, the right button while idle still computes index 0 and still calls Reflesh(false), exactly as before, because SwitchTo does not compare indices. While busy, that press targets curIndex and simply cancels. Marker clicks on the current player while idle still do nothing. LoadDone2 becoming true while LoadDone is still false does not fire anything, because ApplyPendingSwitch checks both. The doc comment above the flags claims every handler returns early while a flag is false. That stops being true, so I rewrite it to describe the queue.

Tests should pin these behaviours down. Repeated right presses during a load accumulate with wrap-around. Right then left during a load cancels. A marker click during a load replaces an earlier arrow request, and the last request wins. Setting LoadDone true runs the waiting switch exactly once. Closing the window drops it. Marker clicks to the right produce PlayOut2 and to the left PlayOut. RefleshHulu highlights the queued index while it waits and curIndex otherwise.

@@ -31,17 +31,29 @@
 	}
 	
 	/// <summary>
-	/// Every switching handler returns early while either flag is false. Reflesh clears LoadDone
-	/// before it loads a model, and both flags can be set from outside through the public
-	/// properties.
+	/// No switching handler starts a switch while either flag is false. Instead the request is
+	/// remembered in pendingIndex and run by ApplyPendingSwitch as soon as both flags are true
+	/// again. Reflesh clears LoadDone before it loads a model, and both flags can be set from
+	/// outside through the public properties.
 	/// </summary>
 	private bool loadDone = true;
 	private bool loadDone2 = true;
 	
+	// Player index a switch was asked for while a model was still loading, or -1 when nothing
+	// waits. Later requests overwrite earlier ones, and arrow steps count from this index, so
+	// pressing right twice during an animation ends two players further on.
+	private int pendingIndex = -1;
+	// Exit direction for the waiting switch, passed to Reflesh the same way the handlers do.
+	private bool pendingLeft = true;
+	
 	public bool LoadDone{
 		
 		set{
 			loadDone = value;
+			// A switch asked for while loading runs as soon as both flags are true.
+			if(value){
+				ApplyPendingSwitch();
+			}
 		}
 		get{
 			return loadDone;
@@ -53,6 +65,10 @@
 		
 		set{
 			loadDone2 = value;
+			// A switch asked for while loading runs as soon as both flags are true.
+			if(value){
+				ApplyPendingSwitch();
+			}
 		}
 		get{
 			return loadDone2;
@@ -144,76 +160,65 @@
 	
 	private void OnClick(GameObject go)
 	{
-		if(!LoadDone){
-			return;
-		}
-		
-		if(!LoadDone2){
-			return;
-		}
-		
 		SoundManager.PlayBtnClickSnd();
 		int index = int.Parse(go.name);
+		
+		// Markers right of the player the carousel is heading to leave the same way as the right
+		// button, markers to its left the same way as the left button.
+		bool left = index < StepOrigin();
+		
+		if (QueueSwitch(index, left))
+		{
+			return;
+		}
 
 		if (index != curIndex)
 		{
-			curIndex = index;
-			
-			GameData.globalData.curPlayerId = playerLists[curIndex];
-			
-			Reflesh(true);
+			SwitchTo(index, left);
 		}
 		
 	}
 	
 	private void OnClickRight(GameObject go)
 	{
-		if(!LoadDone){
-			return;
-		}
-		
-		if(!LoadDone2){
-			return;
-		}
-		
 		SoundManager.PlayBtnClickSnd();
 		
-		curIndex ++;
+		// Steps from the waiting target when there is one, so quick presses add up.
+		int index = StepOrigin() + 1;
 		
 		// Wraps past the end: with three players, index 2 becomes 0. The left handler does the
 		// reverse, turning -1 plus 3 into 2.
-		curIndex %= playerLists.Count;
-		
-		GameData.globalData.curPlayerId = playerLists[curIndex];
-		
-		Reflesh(false);
+		index %= playerLists.Count;
+		
+		if (QueueSwitch(index, false))
+		{
+			return;
+		}
+		
+		SwitchTo(index, false);
 		
 
 	}
 	
 	private void OnClickLeft(GameObject go)
 	{
-		if(!LoadDone){
-			return;
-		}
-		
-		if(!LoadDone2){
-			return;
-		}
-
 		SoundManager.PlayBtnClickSnd();
 
-		curIndex --;
-		if (curIndex < 0)
-		{
-			curIndex += playerLists.Count;
-		}
-		
-		curIndex %= playerLists.Count;
-		
-		GameData.globalData.curPlayerId = playerLists[curIndex];
-		
-		Reflesh(true);
+		// Steps from the waiting target when there is one, so quick presses add up.
+		int index = StepOrigin() - 1;
+		if (index < 0)
+		{
+			index += playerLists.Count;
+		}
+		
+		index %= playerLists.Count;
+		
+		if (QueueSwitch(index, true))
+		{
+			return;
+		}
+		
+		SwitchTo(index, true);
 	}
 	
 
@@ -246,11 +251,65 @@
 
 
 
+	// The index the next arrow step or marker direction is measured from: the waiting target when
+	// a switch is queued, the shown player otherwise.
+	private int StepOrigin()
+	{
+		return pendingIndex >= 0 ? pendingIndex : curIndex;
+	}
+	
+	// Returns false when a switch may start now. While a model is still loading or animating it
+	// remembers index and direction instead and returns true. Asking for the player already being
+	// shown drops the waiting switch.
+	private bool QueueSwitch(int index, bool left)
+	{
+		if(LoadDone && LoadDone2){
+			pendingIndex = -1;
+			return false;
+		}
+		
+		pendingIndex = index == curIndex ? -1 : index;
+		pendingLeft = left;
+		
+		// The markers already point at the queued player.
+		RefleshHulu();
+		return true;
+	}
+	
+	private void SwitchTo(int index, bool left)
+	{
+		curIndex = index;
+		
+		GameData.globalData.curPlayerId = playerLists[curIndex];
+		
+		Reflesh(left);
+	}
+	
+	// Runs the waiting switch once both flags are true. A window that has been closed in the
+	// meantime drops it instead of loading a model.
+	private void ApplyPendingSwitch()
+	{
+		if(pendingIndex < 0 || !LoadDone || !LoadDone2){
+			return;
+		}
+		
+		int index = pendingIndex;
+		pendingIndex = -1;
+		
+		if(!IsOpened || index == curIndex){
+			return;
+		}
+		
+		SwitchTo(index, pendingLeft);
+	}
+
 	protected override void OnActive(bool active)
 	{
 		base.OnActive(active);
 		if (active)
 		{
+			// Activation shows the current player; a switch still waiting from before is dropped.
+			pendingIndex = -1;
 			Reflesh();
 			
 
@@ -302,7 +361,8 @@
 		{
 			UISprite sprite = Grid.transform.GetChild(i).gameObject.GetComponent<UISprite>();
 			sprite.gameObject.SetActive(true);
-			sprite.spriteName = curIndex==i?"bg-fy001":"bg-fy002";
+			// The highlight follows a queued switch, so it marks where the carousel is heading.
+			sprite.spriteName = StepOrigin()==i?"bg-fy001":"bg-fy002";
 		}
 		
 	
@@ -325,6 +385,8 @@
 		// Clearing obj makes the next Reflesh treat its model as the first one and play the entry
 		// animation.
 		obj = null;
+		// A switch still waiting is dropped; reopening starts from the player last shown.
+		pendingIndex = -1;
 		// 关闭时候清理需求资源
 		Module<MainManager>.Instance.HideAllPlayer();
 
